Remainder is the only arithmetic helper that decides the operand type from the left operand alone. When the right operand is wider, it is narrowed to the left's width before the `%` runs, so results can come out wrong or throw a spurious DivideByZeroException. Floating operands are not handled at all and end in InvalidOperationException. Remainder should settle on a common type with CompareTypeCodes, as Subtract, Multiply and Divide do. Mixed-width integer operands should therefore give the wider result type. Float and double operands should get an IEEE-style truncating remainder. Pointer operands should still be rejected.

Subtract, Multiply, Divide and BitwiseXor all begin the same way. They call CompareTypeCodes(left, right) and switch on the common code it returns. Every conversion inside a case then uses that shared width. Remainder does something else. It switches on left.GetTypeCode() and converts the right operand with ToInt32/ToUInt32 or ToInt64/ToUInt64 to match whatever the left happens to be. The file's header comment states this difference openly, but nothing in the method explains why remainder should differ from division. The method has no case for Single or Double either.

I see two consequences. First, when the left operand is the narrower one, the right operand is forced down to 32 bits. Take a left IntValue of 7 and a right LongValue of 4294967299, which is 2^32 + 3. Today the switch lands in the Int32 case and reads right.ToInt32(). That conversion probably keeps only the low 32 bits, giving 3, so the method returns IntValue(1). The correct remainder of 7 by 4294967299 is 7. If the right value were exactly 2^32, the narrowed divisor would be 0 and the call would throw DivideByZeroException even though the real divisor is far from zero.

Second, a floating dividend never gets computed. Left FloatValue 5.5 with right FloatValue 2 reaches the end of the switch and throws InvalidOperationException. The same happens for doubles, yet Divide already handles both. The instruction set this class models defines remainder for floating operands as the truncating remainder, which is exactly what C#'s % does on float and double. That makes this a clear gap rather than a deliberate restriction.

The fix that fits the file is to make Remainder follow the same structure as Divide. It should call CompareTypeCodes, switch on the result, and handle Single, Double, Int32 and Int64 there. Divide is the closest sibling. It takes the same isUnsigned flag, has no overflow flag, and already shows how floating operands are read: each one is unwrapped when isUnsigned is set, then converted with ToSingle or ToDouble. I will copy that reading pattern exactly. The floating cases of the four methods that take isUnsigned should then agree on what isUnsigned means for a float.

I considered a narrower repair: keep switching on left.GetTypeCode() but widen to 64 bits whenever the right operand is a LongValue. That would duplicate a decision CompareTypeCodes already makes for every other operator. It would also leave the floating gap open, and it would create a second, private notion of "common type" that could drift from the shared one. Routing through CompareTypeCodes keeps one source of truth for type promotion, which is the point of having that helper.

For the integer cases I keep the arithmetic exactly as it is, only now under the common code. Int32 with isUnsigned reads ToUInt32 on both sides and casts the uint remainder back to int. Without isUnsigned it uses the signed remainder. Int64 does the same with 64-bit conversions. Because both operands now go through the same width, a mixed Int32/Int64 pair lands in the Int64 case. In the example above, 7 % 4294967299 then yields LongValue(7) instead of IntValue(1). Callers will notice that the result type can now be LongValue where it used to be IntValue. That is the intended correction, and it matches what Divide returns for the same pair.

For the floating cases the results follow IEEE semantics through C#'s % operator. The sign of the result follows the dividend: -7.5f % 2 gives -1.5. A zero divisor gives NaN rather than throwing, and an infinite dividend also gives NaN. Under the new lines, 5.5 % 2 as floats returns FloatValue(1.5), where the present lines throw. If one operand is an IntValue and the other a DoubleValue, CompareTypeCodes probably reports Double. The remainder is then computed in double precision instead of truncating the double to an int as happens today when the integer is on the left. That still has to be checked against how CompareTypeCodes ranks the codes, but it is the same promotion Divide already gets.

Pointer codes deserve a thought. Subtract handles UInt32 and UInt64 as pointer arithmetic, while Multiply and Divide deliberately do not. A remainder of a pointer has no meaningful address result, so I follow Multiply and Divide and give UInt32 and UInt64 no case. They fall through to InvalidOperationException.

There is one subtle behaviour difference here. Today, an Int32 left with a pointer right would enter the Int32 case and call right.ToInt32() on the pointer. After the change, CompareTypeCodes probably reports a pointer code for that pair, and the call throws. I consider that correct and consistent with Divide, but it is a visible change and I will name it in the task.

Integer edge cases carry over unchanged. A zero integer divisor still throws DivideByZeroException from the % itself. The signed remainder still takes the sign of the dividend, so -7 % 3 still gives -1. The int.MinValue % -1 case keeps whatever the runtime does for the signed % operator, since that expression is untouched. In the unsigned branch the remainder is computed on uint or ulong values and only then cast back, so no negative value reaches the operator. This mirrors the comment already on Divide's unsigned quotient.

Two comments need mending. The header at the top of the file says four of the five methods consult CompareTypeCodes "while Remainder switches on the left operand's code alone". After the change all five do, so I rewrite that sentence to say each method asks for a common code and switches on it. The XML summary on Remainder currently says it dispatches on the left operand only, converts the right to the left's width, and that floating codes are unhandled. All three claims become false. I will replace the summary with one that describes the common-code dispatch, the floating behaviour including NaN for a zero divisor, the unhandled pointer codes, and the unchanged integer zero-divisor and sign rules.

I also restructure the switch sections to use braced blocks like Divide does, with the floating cases listed first. This is not a stylistic whim. The new Single and Double cases declare their own x and y, and the integer branches declare x and y too. Braces keep each case's locals in their own scope and make the method read the same as its neighbour. The integer cases already scope their variables through if/else blocks, so they compile either way, but matching Divide's shape makes the pair easy to compare line by line.

A test should pin down several things. Mixed widths: IntValue 7 with LongValue 4294967299 should give LongValue 7. An IntValue with a LongValue of exactly 2^32 should give the dividend rather than throwing. Floating remainders should give FloatValue 1.5 for 5.5 and 2, DoubleValue -1.5 for -7.5 and 2, and NaN for a zero floating divisor. Integer regressions should still hold: -7 % 3 gives -1, and an integer zero divisor still throws DivideByZeroException. Finally, pointer operands on both sides should produce InvalidOperationException, just as Divide does.

Nothing outside Remainder's body and the two comments needs to move. The method's name, parameters and return type stay as they are, so whatever dispatches into it keeps compiling. Subtract, Multiply, Divide and BitwiseXor are not touched. The value classes constructed here, IntValue, LongValue, FloatValue and DoubleValue, are used with the same single-argument constructors the other methods already call.

@@ -1,9 +1,9 @@
 /*
  * Implements subtraction, multiplication, division, remainder and exclusive-or on Operand values,
- * each returning a new IntValue, LongValue, FloatValue, DoubleValue or PointerValue. Four of the
- * five methods first ask CompareTypeCodes for a common type code of the two operands and switch on
- * it, while Remainder switches on the left operand's code alone. The isUnsigned flag makes integer
- * cases read unsigned values and floating cases unwrap each operand before conversion. Where
+ * each returning a new IntValue, LongValue, FloatValue, DoubleValue or PointerValue. Each of the
+ * five methods first asks CompareTypeCodes for a common type code of the two operands and switches
+ * on it. The isUnsigned flag makes integer cases read unsigned values and floating cases unwrap
+ * each operand before conversion. Where
  * present, checkOverflow selects checked arithmetic. Any type code without a case ends in
  * InvalidOperationException.
  */
@@ -257,20 +257,38 @@
     }
 
     /// <summary>
-    /// Dispatches on the left operand's type code only, so the right operand is converted to the
-    /// left's width. Floating and pointer codes are not handled and reach the exception. A zero
-    /// divisor throws DivideByZeroException, and a signed remainder takes the sign of the dividend,
-    /// e.g. -7 % 3 gives -1.
+    /// Like Divide, this first asks CompareTypeCodes for the common type code, so a narrower
+    /// operand is widened instead of the wider one being narrowed to the left's width. Floating
+    /// cases compute the truncating remainder, which takes the sign of the dividend and yields NaN
+    /// for a zero divisor. UInt32 and UInt64 common codes have no case here and throw. An integer
+    /// zero divisor throws DivideByZeroException, and a signed remainder takes the sign of the
+    /// dividend, e.g. -7 % 3 gives -1.
     /// </summary>
     private Operand Remainder(Operand left, Operand right, bool isUnsigned)
     {
-        switch (left.GetTypeCode())
-        {
-            case TypeCode.Int32:
+        var t = CompareTypeCodes(left, right);
+        switch (t)
+        {
+            case TypeCode.Single:
+            {
+                var x = (isUnsigned ? left.Unwrap() : left).ToSingle();
+                var y = (isUnsigned ? right.Unwrap() : right).ToSingle();
+                return new FloatValue(x % y);
+            }
+            case TypeCode.Double:
+            {
+                var x = (isUnsigned ? left.Unwrap() : left).ToDouble();
+                var y = (isUnsigned ? right.Unwrap() : right).ToDouble();
+                return new DoubleValue(x % y);
+            }
+            case TypeCode.Int32:
+            {
                 if (isUnsigned)
                 {
                     var x = left.ToUInt32();
                     var y = right.ToUInt32();
+                    // As in Divide, the unsigned remainder is computed on uint values and only
+                    // then cast back to int.
                     return new IntValue((int)(x % y));
                 }
                 else
@@ -279,7 +297,9 @@
                     var y = right.ToInt32();
                     return new IntValue(x % y);
                 }
-            case TypeCode.Int64:
+            }
+            case TypeCode.Int64:
+            {
                 if (isUnsigned)
                 {
                     var x = left.ToUInt64();
@@ -292,6 +312,7 @@
                     var y = right.ToInt64();
                     return new LongValue(x % y);
                 }
+            }
         }
 
         throw new InvalidOperationException();
